When a later element in a data file has an attribute that the first element lacks, loading the table fails outright. Optional attributes should work on any row, with earlier rows simply empty there, so that data files need no padding. Files that load today must give the same table.

LoadTable builds its columns from the first child of the root element only. The bFirstTime block runs once, and after that the column set is closed. As the present comment says, a later row with an attribute name outside that set throws in the row indexer. One optional attribute on a later row therefore costs the whole table, and the only way round it is to repeat that attribute on the first row. The single dataset pages for data, general and location all load files through this method, so each of them has the same limit.

I let every row contribute columns before its DataRow is created. A separate pass to collect all names first would also work, but it walks the file twice for no gain, because a DataTable accepts new columns after rows exist and gives the earlier rows DBNull there. Dropping unknown attributes would avoid the exception but silently lose data. The new columns stay read-only strings like the others, which is harmless since the row is still being filled and has not been added yet.

Take a first row with id="1" and a second with id="2" note="x". At present the table gets only the id column and the second row throws an ArgumentException. With the change, note is added when the second row is reached, so the first row holds DBNull in note and the second holds "x". If both rows have only id, the result is a single id column, as before.

Case needs care. Columns.Contains ignores case, and so does the indexer when there is no exact match, so a later Id still lands in an existing id column. I keep bFirstTime in the condition so that the first row defines its columns exactly as written, even if two of its names differ only in case. A test should pin down the late attribute, the DBNull in earlier rows, the column order with late names at the end, and the Id case. Any caller that walks all columns would see the extra ones, which still has to be checked.

@@ -247,7 +247,9 @@
         }
 
         /// <summary>
-        /// Loads the table.
+        /// Loads the table. Each child of the root element becomes a row and each
+        /// attribute a read-only string column. A row that lacks an attribute found
+        /// on another row holds DBNull in that column.
         /// </summary>
         /// <param name="strName">Name of the STR.</param>
         /// <returns>A populated table.</returns>
@@ -269,11 +271,12 @@
             //add the columns dynamically
             foreach (XmlNode oNode in oParent.ChildNodes)
             {
-                // The attributes of the first child set the columns. A later row with an attribute
-                // name not in that set throws in the row indexer.
-                if (bFirstTime)
-                {
-                    foreach (XmlAttribute oAttr in oNode.Attributes)
+                // The first row sets the columns just as it names them. A later row adds a column
+                // only for an attribute name the table does not have yet, ignoring case as the
+                // row indexer does.
+                foreach (XmlAttribute oAttr in oNode.Attributes)
+                {
+                    if (bFirstTime || !oTable.Columns.Contains(oAttr.Name))
                     {
                         DataColumn oColumn = new DataColumn(oAttr.Name, 
                                                 System.Type.GetType("System.String"));
@@ -282,8 +285,8 @@
                         oColumn.ReadOnly = true;
                         oTable.Columns.Add(oColumn);
                     }
-                    bFirstTime = false;
-                }
+                }
+                bFirstTime = false;
                 //add the rows dynamically
                 DataRow oRow = oTable.NewRow();
                 foreach (XmlAttribute oAttr in oNode.Attributes)
